When a recovery flash reaches its final step, the page freezes for half a second before the device is told to boot normally. During that time the window cannot repaint or respond, just when the finalizing message should be visible. The pause should stay, but the window must remain live. The normal boot and Next then follow as they do now. Reports of progress arriving during the pause must not disturb the finishing display, and an error must call off the pending boot and show the failure. Starting another flash drops a pending boot, and closing the page still sends it.

The finishing step sits in the Failed case of HandleFirmwareUpdateCallback. It sets the finalizing text, puts the bar at 100, calls Thread.Sleep(500), and then sends BootNormal, all in one go. Whichever thread runs the callback is held for the half second and for however long BootNormal takes. The handler writes to statusLabel and progressBar directly, so that thread is probably the one that owns the window.

If so, the sleep defeats the text set just above it. Assigning a label's text only invalidates the control; the paint comes later, when the message loop gets its turn. The loop gets no turn until the handler returns, so the user probably sees the old text on a dead window, and the finalizing text only once the boot command has been answered. The pause has a purpose, presumably to let the device settle, so I keep its length and change only how it is spent.

A Windows Forms timer fits this best. It ticks on the thread that owns the window, so the second half of the step can touch Next and the failure page without extra care. I considered an async handler with a delayed task, but that needs a newer language and framework level than I can assume here. Calling Application.DoEvents around shorter sleeps would repaint the window, but it would also let other handlers run in the middle of this one, which is harder to reason about than a clean return.

The timer has one trap: it only ticks on a thread with a message loop. If the callback ever came from a worker thread, the sleep would still finish, whereas a timer started there would silently never fire and Next would stay disabled. So the handler first checks InvokeRequired and, when it is true, posts itself to the window's thread with BeginInvoke and returns. I put that ahead of the trace call so that each report is still traced once. When the handler is already on the right thread, this check changes nothing.

Take Failed with progress 40 as the first example. Today the handler sets the finalizing text and 100, blocks for 500 ms, sends BootNormal, enables Next on Success and sets _finished to true, and only then returns. Under the new code it sets the same text and the same 100, starts a timer with an interval of 500, and returns. The tick then sends BootNormal and does the same two things on Success. The result matches, but the window paints and responds in between.

The failing branch of that boot carries over too. If BootNormal returns anything but Success, the tick handler calls ProceedToFailed with the same looked-up message and returns before touching Next or _finished, just as the break does today. The tick handler ends the wait before it sends the command. A Windows Forms timer repeats until it is stopped, and if BootNormal happened to pump messages, a second tick could otherwise send the boot twice.

Returning early opens a window that did not exist before: other reports can now be handled while the boot is still pending. I treat a live _normalBootTimer as the sign of that state instead of keeping a separate flag, so the two cannot disagree. The field is set when the wait starts and goes back to null when it ends, whether by the tick, by an error, by a new run or by disposal.

As the second example, suppose Failed arrives and an UpdatingFirmware report with progress 55 follows 200 ms later. Today it waits behind the sleep and is handled after Next has been enabled, where, going by the header's account of progress reports, it updates the label and bar again. Under the new code it is traced and then ignored, because the wait is still running, so the finalizing text and the 100 stay. FinishedUpdating is treated the same way. A second Failed is ignored as well, since a boot is already on its way and starting another timer would lose track of the first.

Error statuses must not be swallowed like that. If InvalidParameter or any status outside those three arrives during the wait, the handler ends the wait and falls through to the switch, which fails as it does now. Without ending it, the tick would enable Next behind the failure page. This does differ from today in one respect: the sleeping handler would have sent the boot before the error was looked at, and now that boot is not sent. I think an explicit error should win over a boot that has not yet gone out.

RunFirmwareUpdate needs the same care at two points. At its start it ends any wait left from an earlier run, because a normal boot landing in the middle of a new flash would be harmful. With Back and Next disabled that should hardly ever happen, but the cost is one call. When FirmwareUpdate returns an error code, the wait is ended before ProceedToFailed, in case a callback was delivered while that call was still running.

Closing the page is the last gap. Today the frozen thread cannot process a close until the boot has been sent, so the device always gets its command. With a live window the user can close it inside the half second, and if the message loop ends, the tick never comes. So while a wait is running I subscribe to Disposed, and if it fires I end the wait and send BootNormal at once, touching no controls. Whether the API object behind StDfuApi is still usable when the main window itself is being torn down has to be checked.

The surrounding text has to follow. The header says the Failed status boots the device directly, and the comment above the EnableNext(false) call says the callback re-enables Next; both would become false. With the sleep gone nothing here needs System.Threading, and the event handlers need System for EventArgs. I write the timer's type in full so that it cannot be confused with the one in System.Threading.

A test should replace the API with a fake that counts BootNormal calls and should run a message loop. It should pin down that the handler returns from Failed with no boot sent, and that after the interval there is exactly one boot, with Next enabled. It should also cover a non-Success boot leaving Next disabled, a progress report or repeated Failed during the wait changing nothing, an error status during the wait giving a failure and no boot, and disposal during the wait giving exactly one boot.

@@ -3,16 +3,20 @@
  * RunFirmwareUpdate locks Back and Next and saves the firmware filename and product id to
  * settings. It then starts FirmwareUpdate for the device path; a non-success return code fails at
  * once, with its own message for DeviceNotFound. Later progress arrives in
- * HandleFirmwareUpdateCallback, which updates the label and bar. On the Failed status it boots the
- * device normally before re-enabling Next; error statuses fail with status-specific messages.
+ * HandleFirmwareUpdateCallback, which updates the label and bar. The Failed status starts a short
+ * wait on a timer, after which the device is booted normally and Next is re-enabled; error statuses
+ * end that wait and fail with status-specific messages.
  */
+using System;
 using System.Diagnostics;
-using System.Threading;
 using System.Windows.Forms;
 using FenteVel.Properties;
 
 public sealed partial class RecoveryForm : Form, IUpdateForm
 {
+    // Set only while a finished flash is waiting for its normal boot.
+    private System.Windows.Forms.Timer _normalBootTimer;
+
     public void RunFirmwareUpdate()
     {
         Trace.WriteLine(StringLookup.Get(1748018273));
@@ -21,8 +25,10 @@
 
         commentLabel.Text = string.Empty;
         progressBar.Value = 0;
-        // Back and Next stay disabled until the callback re-enables Next, so the user cannot leave
-        // the page during the flash.
+        // A boot still pending from an earlier run must not interrupt this flash.
+        EndNormalBootWait();
+        // Back and Next stay disabled until the normal boot re-enables Next, so the user cannot
+        // leave the page during the flash.
         _mainForm.EnableNext(false);
         _mainForm.EnableBack(false);
         _finished = false;
@@ -45,13 +51,35 @@
             Trace.WriteLine(string.Format(StringLookup.Get(1748018341), returnCode));
             // DeviceNotFound gets its own message, and every other code shares one.
             string message = returnCode == StDfuWrapper.ReturnCode.DeviceNotFound ? StringLookup.Get(1748018405) : StringLookup.Get(1748018418);
+            EndNormalBootWait();
             ProceedToFailed(message);
         }
     }
 
     private void HandleFirmwareUpdateCallback(StDfuWrapper.Status currentStatus, int progress, uint err)
     {
+        // The boot timer only ticks on a thread with a message loop, so work on the form's thread.
+        if (InvokeRequired)
+        {
+            BeginInvoke(new MethodInvoker(() => HandleFirmwareUpdateCallback(currentStatus, progress, err)));
+            return;
+        }
+
         Trace.WriteLine(string.Format(StringLookup.Get(1748031190), currentStatus, progress));
+
+        if (_normalBootTimer != null)
+        {
+            // Late progress and a repeated Failed must not disturb the finishing display.
+            if (currentStatus == StDfuWrapper.Status.UpdatingFirmware
+                || currentStatus == StDfuWrapper.Status.FinishedUpdating
+                || currentStatus == StDfuWrapper.Status.Failed)
+            {
+                return;
+            }
+
+            // Any other status is an error, which calls off the pending boot.
+            EndNormalBootWait();
+        }
 
         switch (currentStatus)
         {
@@ -73,21 +101,8 @@
             {
                 statusLabel.Text = Messages.FinalizingUpdate();
                 progressBar.Value = 100;
-                // Sleep blocks the thread running this callback for 500 ms before BootNormal is
-                // sent.
-                Thread.Sleep(500);
-
-                StDfuWrapper.ReturnCode returnCode = _mainForm.StDfuApi().BootNormal();
-                if (returnCode != StDfuWrapper.ReturnCode.Success)
-                {
-                    // break leaves the switch so _finished and Next stay unchanged when the normal
-                    // boot fails.
-                    ProceedToFailed(StringLookup.Get(1748018375));
-                    break;
-                }
-
-                _mainForm.EnableNext(true);
-                _finished = true;
+                // BootNormal is sent from the timer's tick, so the window stays live meanwhile.
+                StartNormalBootWait();
                 break;
             }
             case StDfuWrapper.Status.InvalidParameter:
@@ -116,4 +131,46 @@
             }
         }
     }
+
+    private void StartNormalBootWait()
+    {
+        _normalBootTimer = new System.Windows.Forms.Timer { Interval = 500 };
+        _normalBootTimer.Tick += NormalBootTimerTick;
+        Disposed += DisposedDuringNormalBootWait;
+        _normalBootTimer.Start();
+    }
+
+    private void EndNormalBootWait()
+    {
+        if (_normalBootTimer != null)
+        {
+            Disposed -= DisposedDuringNormalBootWait;
+            _normalBootTimer.Dispose();
+            _normalBootTimer = null;
+        }
+    }
+
+    private void NormalBootTimerTick(object sender, EventArgs e)
+    {
+        // The wait ends first so that the timer cannot tick again while BootNormal runs.
+        EndNormalBootWait();
+
+        StDfuWrapper.ReturnCode returnCode = _mainForm.StDfuApi().BootNormal();
+        if (returnCode != StDfuWrapper.ReturnCode.Success)
+        {
+            // _finished and Next stay unchanged when the normal boot fails.
+            ProceedToFailed(StringLookup.Get(1748018375));
+            return;
+        }
+
+        _mainForm.EnableNext(true);
+        _finished = true;
+    }
+
+    private void DisposedDuringNormalBootWait(object sender, EventArgs e)
+    {
+        // The device still needs its normal boot when the page goes away during the wait.
+        EndNormalBootWait();
+        _mainForm.StDfuApi().BootNormal();
+    }
 }
